When a cache fails to appear, or appears again in a save that should already have it, nothing in the log says why. CacheSpawner decides silently whether to fire SpawnEvent, and a call to SetCacheSpawned can be ignored or change nothing without a trace. We want the log to show what each spawner decided and on what flag value, who asked for the flag to be set, whether the save really took it, and when and why a request was dropped. When caches appear and what gets saved must stay exactly as they are.

The whole outcome here hangs on one value, the flag that GetCacheSpawned returns for CacheId. AttemptSpawn compares it to 0 and invokes SpawnEvent if it matches. If it does not match, the method simply ends. Someone looking at a missing cache therefore cannot tell a spawner that found its flag set from one that never ran, or from one that fired an event whose listeners did nothing. All three look the same from outside.

The recording side is just as quiet. SetCacheSpawnedServerRpc returns at once when the NetworkManager is null or not listening, and the receiving handler has the same kind of guard. Once a request does get through, a flag that is already nonzero means nothing is written, again without a word. Each of these can be legitimate, but a reader of the log needs to know which of them happened.

There is a less obvious silent path in the middle of the RPC method. The request is only sent when the stage is not Server and either IsClient or IsHost is true. If both are false, as on a server that is not also a client, nothing is sent, and the check just below returns because the stage is still not Server. The call vanishes and the flag stays 0, so the cache would be offered again at the next spawn. Whether that should write directly is a question of behaviour and I leave it alone, but it deserves a warning. Since IsClient may also be false before the object has spawned, the message reports the property values and does not claim to know the cause.

Severity follows from this. A normal decision, such as firing, skipping, recording or finding the flag already set, is ordinary information and goes through Debug.Log. A request that gets lost on one of the paths above uses Debug.LogWarning, because the caller asked for something and did not get it. Netcode has its own NetworkLog helper, but it labels its lines as coming from the networking library, which would send a reader to the wrong place. UnityEngine's Debug is the plain choice, and it needs only one more using directive.

Every message has to say which spawner it concerns. CacheId alone is not enough, because nothing stops two spawners from carrying the same id and sharing a flag, and that is exactly the case where one of them stays empty for a puzzling reason. So a small Describe method gives both the id and NetworkObjectId, and all the messages start with it. On an object that has not spawned yet, the network object number is probably 0, which is itself a useful hint.

Take a spawner with CacheId 3 on network object 12. With the flag at 0, AttemptSpawn today invokes SpawnEvent and leaves no trace. With the new lines it first logs "CacheSpawner 3 (network object 12): flag is 0, firing SpawnEvent." and then invokes the same event. With the flag at 1, today nothing at all happens; afterwards the event is still not invoked, but the log says the flag is 1 and the cache has already spawned in this save. I place the first message ahead of Invoke so that it survives a listener that throws.

On the write, I also want to know that it took effect. After SetCacheSpawned on the save, I read the flag back and warn if it is still 0, since that means the cache will spawn again. For id 3 going from 0 to 1, the log then says the flag went from 0 to 1. If a second request arrives for the same id, the value read first is 1, the save is left as it is, and the log says so. The extra read should be harmless, as the getter is probably a plain lookup, though that still has to be checked.

Who asked is only known in the handler, through the receive parameters in __rpcParams, so the sender's client id is logged there and not passed along into the RPC method. Adding a parameter would alter the signature for the sake of a message, and the RPC id and its empty payload have to stay as they are for clients and server to agree.

On a host the order of the lines matters for reading them. The sending message comes before the buffer is opened, because the request is probably handled locally inside __endSendServerRpc. Logged afterwards, "asking the server" would follow the answer.

The tests already spawn this component with chosen ids and events, and those should keep passing untouched. Useful additions would check that flag 0 fires once with one message, that a nonzero flag fires nothing and reports its value, that a repeated request leaves the save alone, and that a call with no listening NetworkManager produces a warning.

@@ -3,8 +3,10 @@
  * rests on a per-id flag in the plugin's current save. Only the server reads the flag for CacheId
  * and fires SpawnEvent when it is zero. SetCacheSpawned goes through a server RPC, so only the
  * server writes the save, and it writes the flag only if it is still zero.
+ * Each of these decisions, and each request that is dropped on the way, writes a line to the log.
  */
 using Unity.Netcode;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace SelroRia.Features;
@@ -27,11 +29,25 @@
         }
     }
 
+    // Opens every log line. Spawners can share a CacheId, so the network object is named as well.
+    string Describe()
+    {
+        return $"CacheSpawner {CacheId} (network object {NetworkObjectId})";
+    }
+
     void AttemptSpawn()
     {
-        if (SelroRiaPlugin.CurrentSave.GetCacheSpawned(CacheId) == 0)
+        var flag = SelroRiaPlugin.CurrentSave.GetCacheSpawned(CacheId);
+        if (flag == 0)
         {
+            // Written before the event, so the line is there even when a listener throws.
+            Debug.Log($"{Describe()}: flag is 0, firing SpawnEvent.");
             SpawnEvent.Invoke();
+        }
+        else
+        {
+            Debug.Log($"{Describe()}: flag is {flag}, cache already spawned in this save, "
+                + "SpawnEvent not fired.");
         }
 
     }
@@ -46,14 +62,27 @@
     {
         if (this.NetworkManager == null || !this.NetworkManager.IsListening)
         {
+            string reason = this.NetworkManager == null
+                ? "there is no NetworkManager"
+                : "the NetworkManager is not listening";
+            Debug.LogWarning($"{Describe()}: SetCacheSpawned dropped, {reason}. "
+                + "The save was not changed.");
             return;
         }
 
         ServerRpcParams __rpcParams = default;
         if (__rpc_exec_stage != __RpcExecStage.Server && (IsClient || IsHost))
         {
+            // Written before sending, so on a host it comes ahead of the server's own lines.
+            Debug.Log($"{Describe()}: asking the server to mark the cache as spawned.");
             FastBufferWriter __buffer = __beginSendServerRpc(4257994501u, __rpcParams, RpcDelivery.Reliable);
             __endSendServerRpc(ref __buffer, 4257994501u, __rpcParams, RpcDelivery.Reliable);
+        }
+        else if (__rpc_exec_stage != __RpcExecStage.Server)
+        {
+            // Nothing is sent from here, and the check below returns before the save write.
+            Debug.LogWarning($"{Describe()}: SetCacheSpawned dropped, IsClient and IsHost are both "
+                + $"false (IsServer is {IsServer}). The save was not changed.");
         }
         // On a direct call this returns, so the save write below runs only when the handler
         // re-enters with the stage set to Server.
@@ -63,9 +92,26 @@
         }
         __rpc_exec_stage = __RpcExecStage.None;
 
-        if (SelroRiaPlugin.CurrentSave.GetCacheSpawned(CacheId) == 0)
+        var flag = SelroRiaPlugin.CurrentSave.GetCacheSpawned(CacheId);
+        if (flag == 0)
         {
             SelroRiaPlugin.CurrentSave.SetCacheSpawned(CacheId);
+
+            // Read back, because a flag that stays zero makes the cache spawn again.
+            var written = SelroRiaPlugin.CurrentSave.GetCacheSpawned(CacheId);
+            if (written == 0)
+            {
+                Debug.LogWarning($"{Describe()}: flag is still 0 after the save was written, "
+                    + "the cache will spawn again.");
+            }
+            else
+            {
+                Debug.Log($"{Describe()}: flag went from 0 to {written}, cache marked as spawned.");
+            }
+        }
+        else
+        {
+            Debug.Log($"{Describe()}: flag is already {flag}, save left as it is.");
         }
 
 
@@ -87,10 +133,15 @@
     static void __rpc_handler_4257994501(NetworkBehaviour target, FastBufferReader reader, __RpcParams __rpcParams)
     {
         NetworkManager networkManager = target.NetworkManager;
+        string spawner = ((CacheSpawner)target).Describe();
+        ulong sender = __rpcParams.Server.Receive.SenderClientId;
         if ((object)networkManager == null || !networkManager.IsListening)
         {
+            Debug.LogWarning($"{spawner}: SetCacheSpawned request from client {sender} dropped, the "
+                + "NetworkManager is missing or not listening. The save was not changed.");
             return;
         }
+        Debug.Log($"{spawner}: SetCacheSpawned requested by client {sender}.");
         target.__rpc_exec_stage = __RpcExecStage.Server;
         ((CacheSpawner)target).SetCacheSpawnedServerRpc();
         target.__rpc_exec_stage = __RpcExecStage.None;
